A track card can act on something other than what the player saw. The bet dialog names one stake, but pressing OK sends whatever the bet control holds by then, even if betting has closed or another race has begun. The win message can show amounts from after the page reloads, and the reward time button can show a later race's time. A card in an unknown phase also stays clickable if it was before. Cards should honour the stake, race and reward the player was shown, and tell the player when a bet can no longer be placed.

The fault behind most of these symptoms is the same: a card shows the player something at one moment and reads shared state again at a later one. In OnBetBtnClick the stake is read from BetScript.BetValue three times: for the coin check, for the dialog text, and inside OnOkClick when the request goes out. The first two happen together, but the third waits for the player to press OK, and nothing ties it to the number in the question.

Take a player with 150 coins and a stake of 100. The check passes and the dialog asks about 100. If the bet control holds 200 by the time OK is pressed, the present lines send 200, which the player never agreed to and which the coin check never saw. The setter that refreshes a card also configures the bet control, so a refresh behind the dialog probably can disturb the value. With the stake read once into a local, all three uses see 100 and the request carries 100.

The race has the same weakness. RaceActivityBet takes a track, a stake and a handler, with no race number, so the server presumably applies the bet to whichever race is open when it arrives. Suppose the dialog opens during race "12" and OK is pressed once CurrRaceNum is "13": today the request goes out without comment. I want the card to remember the race it was set up for, keep that number when the button is pressed, and compare it with the live CurrRaceNum before sending. Here "12" does not match "13", so the player gets a message and no request is made.

A matching race number is not enough, because a race can leave its betting phase while keeping its number. CanSelect already carries that answer for the card, as OnClick relies on it to decide whether a click counts. So the check is CanSelect together with the race number, and it runs both at the button press and at OK. The first run also closes a gap in the present handler: OnClick quietly does nothing on a locked card, yet the code after it carries on to the coin check and the dialog.

For CanSelect to be trusted there, it has to be right in every phase. At the moment the default case leaves it alone, and the comment above it says so: Unknow keeps the previous value. A card that was open for betting and then becomes Unknow therefore stays clickable, and my check would wave a bet through. Setting CanSelect to false with the other resets, before the switch, fixes that at its source. NotStart and the open betting case set it themselves afterwards, so they are unaffected. The comment on the default case has to change with it.

I considered disabling the dialog or closing it whenever the phase changes. That would need the card to hold on to the popup and know how to dismiss it, and it still would not fix the stake. Checking at the moment of sending is smaller and covers both a refreshed card and a card that has not been refreshed yet, since the comparison uses the live number. The server remains the final judge; its error message is still shown when it refuses a bet for some other reason, such as coins spent in the meantime.

The order inside the handler matters a little. I put the race and phase check ahead of OnClick, so a card left over from an earlier race is not marked selected on its way to being refused. The coin check stays after OnClick, which keeps the existing behaviour where a card stays selected when the player cannot afford the stake. The stake is also read after OnClick, as now, in case selecting the card has an effect on the bet control. I declare it with var because the only thing that matters is that it matches what BetValue returns.

The reward dialog has a subtler mix. Whether the trophy part is included is decided from activity.RewardCash before the call, but the amounts are filled in only after RefreshActivityPage has been sent upward. The coins come from Common.GlobalData.RaceActivity at that point and the trophies from the activity captured earlier, so the two numbers can come from different objects.

With 500 coins and 2 trophies, a reload that installs fresh activity data with RewardCoin at 0 makes today's dialog announce 0 coins and 2 trophies. Formatting the text while the win is being worked out gives 500 and 2 whatever the reload does. This assumes RewardCoin is already filled in before the fetch, which seems safe because RewardCash is already relied on there, but it is worth confirming against the server data. The wording itself does not change.

The waiting reward button looks up RaceDict with activity.CurrRaceNum when it is pressed. If the card was set up for race "12" and the current number has moved to "13", the player is told the draw time of "13". Using the remembered number gives the time for "12". I still look the race up at press time and do not store the date, so a corrected RewardDt for the same race is picked up. The older race must still be in RaceDict; the reward fetch probably relies on the same thing when it looks up the player's own race, though it should be checked.

Nothing changes for the panel, which sets CurrSelectedType on its items; that property is untouched, and so are the names of the messages sent upward. What a player newly notices is one short message saying the track can no longer be bet on, shown at the button press or after OK. Both moments share one helper so the rule and the wording cannot drift apart.

A test should pin the stake first: open the dialog at 100, set the control to 200, confirm, and expect 100 in the request. Then it should move CurrRaceNum, and separately the phase, while the dialog is open, and expect the message with no request sent. Going from open betting to Unknow should leave the card unclickable. For rewards, replacing the activity data during the refresh must not alter the amounts, and the draw time must stay with the race on the card. An ordinary bet with nothing changing in between should send the same track and stake as before.

@@ -31,6 +31,9 @@
 
 	private SelectType currType;
 	private bool CanSelect;
+	// Number of the race this card was last set up for. CurrRaceNum can move on while the card, or
+	// a dialog opened from it, is still on screen.
+	private string shownRaceNum;
 	// Use this for initialization
 	void Start () {
 	
@@ -61,7 +64,11 @@
 			CurrScoreScript.gameObject.SetActive(false);
 			RaceInfoScript.gameObject.SetActive(false);
 			WaitingRewardGo.SetActive(false);
+			// Closed to clicks and bets until a case below opens it, so a phase without its own
+			// case cannot inherit the answer of the phase before it.
+			CanSelect = false;
 			string currRace = Common.GlobalData.RaceActivity.CurrRaceNum;
+			shownRaceNum = currRace;
 			RaceMyInfoObj myRaceInfo = Common.GlobalData.RaceActivity.MyRaceInfo;
 			switch (value) {
 			case RaceStatus.NotStart: //活动还未开始
@@ -164,7 +171,7 @@
 				CurrScoreScript.CurrStatus = CurrScoreInfoComp.ScoreInfoStatus.Display;
 				CanSelect = false;
 				break;
-			// Unknow gets only the resets above, and CanSelect keeps its previous value.
+			// Unknow gets only the resets above, which leave the card closed to clicks and bets.
 			default:
 				
 				break;
@@ -196,20 +203,45 @@
 			SendMessageUpwards("OnTrackSelected", TrackId);
 		}
 	}
+
+	// Returns whether this card still takes a bet meant for the given race, and tells the player
+	// when it does not. CanSelect covers the phase and a bet that is already placed. The race
+	// number covers a card or dialog that has outlived its race.
+	private bool CheckBetOpen(string raceNum) {
+		if (CanSelect && raceNum == Common.GlobalData.RaceActivity.CurrRaceNum) {
+			return true;
+		}
+		MessageBox.PopupMessage("当前赛道已不能下注");
+		return false;
+	}
+
 	private void OnBetBtnClick() {
-		// Selection happens before the coin check, so the card stays selected even when the bet is
-		// refused.
+		// RaceActivityBet takes no race number, so the race the player is looking at is kept here
+		// and checked again when the dialog is confirmed.
+		string betRaceNum = shownRaceNum;
+		if (!CheckBetOpen(betRaceNum)) {
+			return;
+		}
+		// Selection happens before the coin check, so the card stays selected even when the player
+		// cannot afford the bet.
 		OnClick();
-		if (BetScript.BetValue > Common.GlobalData.Player.coin) {
+		// The stake is read only once. The coin check, the dialog text and the server call must all
+		// use the amount the player agrees to, even if the bet control changes behind the dialog.
+		var stake = BetScript.BetValue;
+		if (stake > Common.GlobalData.Player.coin) {
 			MessageBox.PopupMessage("金币不足");
 			return;
 		}
 		ConfirmDialogPopup confirm = new ConfirmDialogPopup();
 		// The dialog shows the track one-based, while the server receives the zero-based TrackId.
-		confirm.Msg = string.Format("您确定要在第{0}赛道上押注{1}吗？", TrackId+ 1, BetScript.BetValue);
+		confirm.Msg = string.Format("您确定要在第{0}赛道上押注{1}吗？", TrackId+ 1, stake);
 		confirm.OnOkClick = delegate() {
+			// The phase or the race can change while the dialog is open.
+			if (!CheckBetOpen(betRaceNum)) {
+				return;
+			}
 			Waiting.Display();
-			Common.RemoteClient.Instance.RaceActivityBet(TrackId, BetScript.BetValue, new RemoteService.ResultHandler((RemoteService.RemoteServiceResponseResult result) => {
+			Common.RemoteClient.Instance.RaceActivityBet(TrackId, stake, new RemoteService.ResultHandler((RemoteService.RemoteServiceResponseResult result) => {
 				Waiting.RemoveAll();
 				if (result.IsSuccess) {
 					// TrackPanel handles BetSucess by refreshing every card with a newly computed
@@ -238,6 +270,9 @@
 				if (activity.RewardCash > 0) {
 					winnerMsg += "\n,{1} 奖杯";
 				}
+				// The amounts are filled in now, because the page refresh after the fetch can
+				// replace or clear them before the dialog opens.
+				winnerMsg = string.Format(winnerMsg, activity.RewardCoin, activity.RewardCash);
 			}
 		}
 
@@ -250,7 +285,7 @@
 				SendMessageUpwards("RefreshActivityPage");
 				if (isWinner) {
 					MessageDialogPopup dialog = new MessageDialogPopup();
-					dialog.Msg = string.Format(winnerMsg, Common.GlobalData.RaceActivity.RewardCoin, activity.RewardCash);
+					dialog.Msg = winnerMsg;
 					dialog.Open();
 				}
 			} else {
@@ -261,8 +296,9 @@
 
 	private void OnWaitingRewardBtnClick() {
 		RaceActivityObj activity = Common.GlobalData.RaceActivity;
-		// Shows the RewardDt of the current race, not of the player's own race number.
-		RaceInfoObj raceInfo = activity.RaceDict[activity.CurrRaceNum];
+		// Shows the RewardDt of the race this card was set up for. CurrRaceNum may have moved on to
+		// a later race since then, whose reward time is not the one the player is waiting for.
+		RaceInfoObj raceInfo = activity.RaceDict[shownRaceNum];
 		MessageBox.PopupMessage(string.Format("开奖时间为:{0}", raceInfo.RewardDt.ToString("yyyy-MM-dd HH:mm")));
 	}
 }
